The current unit panel shows the unit's remaining action points but never shows what an action would cost, because indicating a cost has no effect. When a cost is indicated, the points it would use up should blink. They should go steady again when the cost drops to zero, and nothing should blink if the unit's own points cannot cover it. Players could then judge an action before committing to it.

IndicateCost accepts a total cost and has an empty body, so whatever it is given, the player sees nothing. Yet the parts for a preview are already in place: every entry in actionPointsSprites carries a BlinkSprite, and RedrawActionPoints fetches it for each sprite only to switch it off. The hover handlers for the action buttons probably pass the button's cost in and zero on leaving, which I still have to check, but the public method is clearly the point where the indication should happen.

I want the cost to go through RedrawActionPoints rather than through a second loop in IndicateCost. Whether a point is lit and whether it blinks both depend on PersonalAP, so one pass can settle both, and the blink state is assigned once per sprite instead of being cleared and then set again. An optional parameter with a default of zero keeps plain redraws as they are: every lit point is steady. It also means no cost is remembered between redraws. Remembering it would survive a refresh under the pointer, but it could leave points blinking for a button that has since disappeared. I prefer a refresh that drops the preview until the next hover.

The points to blink are the rightmost lit ones, since those go dark first when PersonalAP falls. Take four sprites, PersonalAP 3 and a cost of 2. Today IndicateCost(2) changes nothing, so sprites 0 to 2 stay as the last redraw left them, lit and steady. With the new rule remainingAP is 1, so sprite 0 is steady, sprites 1 and 2 blink and sprite 3 is off. IndicateCost(0) then gives a remainder of 3, no lit sprite lies above it, and all three are steady again.

A cost above PersonalAP needs a decision. With PersonalAP 1 and a cost of 2 the remainder is -1, and without a check sprite 0 would blink as though spending it were enough. I treat that as not payable from these points and leave it steady. There is also a new risk in IndicateCost: the empty body is harmless without a current unit, whereas a redraw reads currentUnit.PersonalAP. A late call after the unit has gone should stay harmless, so IndicateCost returns early in that case. I keep the existing order of setting the blink before the sprite's own enabled flag, so a sprite that stops blinking still ends up shown or hidden according to PersonalAP. If BlinkSprite fades colour or alpha, it probably restores that itself when disabled, and that is worth checking in the scene.

A test should pin down the blinking set for a cost below, equal to and above PersonalAP, and that a cost of zero clears it. It should also confirm that a redraw without a cost lights the same sprites as now with none blinking, and that IndicateCost does nothing when there is no unit. The units panel refreshes this one through UpdateGUI, whose signature is unaffected, and IndicateCost keeps its own signature too.

@@ -116,21 +116,22 @@
 
         /// <summary>
         /// Sprite i is shown when i+1 &lt;= PersonalAP, e.g. PersonalAP 2 with four sprites shows
-        /// sprites 0 and 1. Blinking is switched off on every sprite.
-        /// </summary>
-        private void RedrawActionPoints()
-        {
+        /// sprites 0 and 1. The rightmost shown sprites that indicatedCost would spend blink, all
+        /// others are steady. A cost above PersonalAP blinks nothing.
+        /// </summary>
+        private void RedrawActionPoints(int indicatedCost = 0)
+        {
+            int personalAP = currentUnit.PersonalAP;
+            int remainingAP = personalAP - indicatedCost;
+            bool affordable = remainingAP >= 0;
+
             for (int i = 0; i < actionPointsSprites.Length; i++)
             {
-                actionPointsSprites[i].GetComponent<BlinkSprite>().enabled = false;
-                if (i + 1 <= currentUnit.PersonalAP)
-                {
-                    actionPointsSprites[i].enabled = true;
-                }
-                else
-                {
-                    actionPointsSprites[i].enabled = false;
-                }
+                bool available = i + 1 <= personalAP;
+                bool wouldBeSpent = available && affordable && i + 1 > remainingAP;
+
+                actionPointsSprites[i].GetComponent<BlinkSprite>().enabled = wouldBeSpent;
+                actionPointsSprites[i].enabled = available;
             }
         }
 
@@ -307,9 +308,21 @@
             buttonContainer.localPosition = localPosition;
         }
 
+        /// <summary>
+        /// Blinks the action points that totalCost would spend; 0 makes them all steady again. The
+        /// indication lasts until the next redraw of the action points.
+        /// </summary>
         public void IndicateCost(int totalCost)
         {
-        }
+            // The pointer can leave a button after the unit is already gone.
+            if (currentUnit == null)
+            {
+                return;
+            }
+
+            RedrawActionPoints(totalCost);
+        }
+
         /// <summary>
         /// Clicks are ignored outside UserInput. A pending async event deactivates the panel
         /// instead. Buttons are matched by object name, except the ladder button, which is matched
